When the account server answers with something unexpected, the login service fails in confusing ways. A latest-font reply without an "active" field ends in a bare NullReferenceException. An empty statistics or QR-code reply silently comes back as null, and the caller crashes later on a field access. These failures should raise a clear exception at the point of the call, saying which call failed and why.

GetUserLatestFont parses the proxy reply with JObject.Parse and then calls ToString on json["active"]. JObject's indexer returns null for a missing property, so a reply such as {"code":0} ends in a NullReferenceException inside the service. That exception names neither the call nor the missing field. GetUserStatistics and GetQRCode hand the raw reply to JsonConvert.DeserializeObject. For an empty body or a literal null, Newtonsoft gives back null rather than throwing. The service then returns that null as if it were a valid result. The user-center view model reads num.DowloadFontsNum straight away, and the login view model uses the WeChatCodeInfo it gets, so the failure shows up later in a caller, far from the place where the bad reply came in.

I want each of these three calls to check the one thing it relies on and throw a descriptive exception right there. For a message that says the server's data has the wrong shape, System.IO.InvalidDataException fits better than a generic exception. I write the type out in full because the file has no using for System or System.IO, and these three throw sites are the only places that need it. I don't wrap JObject.Parse or DeserializeObject in try/catch. The class is documented as catching nothing and letting parse errors reach the caller, and that stays true. Malformed JSON still surfaces as Newtonsoft's own exception. Only replies that parse but carry no usable content get the new check. I also don't replace a missing result with a default object such as zeroed statistics. That would hide a server fault behind numbers that look plausible.

Some edge cases need care. An "active" field that is present but holds JSON null still yields a JValue, so the method keeps returning whatever ToString gives for it, exactly as today. Only a truly absent field throws. A statistics reply of {} still deserializes into an object whose counts default to 0, and a QR reply of {} still gets url "", ticket "", rate 1 and expire 60. The defaults comment on GetQRCode therefore stays correct. I leave the empty-ticket default alone because it is documented behaviour. Callers that already catch exceptions around these calls probably catch broadly. Anything that caught NullReferenceException specifically would need checking, but that seems unlikely.

For the latest-font call, a reply of {"active":[1,2]} returns the indented array text before and after this work. A reply of {"code":0} used to throw NullReferenceException and will now throw InvalidDataException with the message "GetUserLatestFont: the server reply has no "active" field.". For statistics, an empty body used to return null, and the user-center code then failed on num.DowloadFontsNum. Now GetUserStatistics itself throws InvalidDataException saying the server returned an empty reply.

Tests should stub the proxy replies. They should cover a missing "active" field, an "active" field holding null, empty and "null" bodies for both statistics and the QR code, and {} for both, which must still produce the default-valued objects.

@@ -29,14 +29,24 @@
         {
             // Returns the JSON text of the reply's "active" field only.
             JObject json = JObject.Parse(Proxy.GetUserLatestFont(token));
-            return json["active"].ToString();
+            JToken active = json["active"];
+            if (active == null)
+            {
+                throw new System.IO.InvalidDataException("GetUserLatestFont: the server reply has no \"active\" field.");
+            }
+            return active.ToString();
         }
 
         public static UserStatistics GetUserStatistics()
         {
             // Uses the current session token, so the result reflects whoever is logged in when the
-            // call runs.
-            return JsonConvert.DeserializeObject<UserStatistics>(Proxy.GetUserStatistics(FontPlusUser.GetInstance().Token));
+            // call runs. An empty or null reply raises InvalidDataException instead of returning null.
+            UserStatistics statistics = JsonConvert.DeserializeObject<UserStatistics>(Proxy.GetUserStatistics(FontPlusUser.GetInstance().Token));
+            if (statistics == null)
+            {
+                throw new System.IO.InvalidDataException("GetUserStatistics: the server returned an empty reply.");
+            }
+            return statistics;
         }
 
         public static JsonRoot UserRegistration(string phone, string code, string password)
@@ -61,7 +71,13 @@
         public static WeChatCodeInfo GetQRCode()
         {
             // Defaults in WeChatCodeInfo fill rate and expire when the reply omits them.
-            return JsonConvert.DeserializeObject<WeChatCodeInfo>(Proxy.GetQRCode());
+            // An empty or null reply raises InvalidDataException instead of returning null.
+            WeChatCodeInfo codeInfo = JsonConvert.DeserializeObject<WeChatCodeInfo>(Proxy.GetQRCode());
+            if (codeInfo == null)
+            {
+                throw new System.IO.InvalidDataException("GetQRCode: the server returned an empty reply.");
+            }
+            return codeInfo;
         }
 
         public static void UserAggrement(string token)
